The web layout map lets an editor choose a hyperlink target and, separately, type a frame name, but nothing connects the two. The name only matters when the target is a specified frame. A map can therefore ask for a specified frame with no name at all and give no sign of it, and every form has to work the rule out for itself.

The map model should say whether the frame name applies and whether a needed one is missing. Bound forms should be told when either answer changes. Loading should stay silent, and existing values should be stored and loaded as before.

The map model holds two hyperlink settings, a `TargetType` and a frame name, and treats them as strangers. The `HyperlinkTarget` setter passes its value to `SetProperty` and stops there, and the `HyperlinkTargetFrame` setter does the same under its own property name. Nothing in either setter looks at the other field, although the name is only meaningful for one of the targets.

The need follows directly from that. Suppose a map is set to `TargetType.SpecifiedFrame` while its frame name is still null. Both setters have done their job, both properties return what they were given, and the model has no way to say that the combination is unfinished. A form that wants to grey out the frame box, or to warn about an empty one, has to compare the enum value itself and listen for changes to two properties.

I want that rule to live once, next to the fields it concerns. Two read-only answers are enough: `HyperlinkTargetFrameApplies`, which is true when the target is `SpecifiedFrame`, and `HyperlinkTargetFrameMissing`, which is true when the name applies and is null, empty or only spaces. I count spaces as missing because a name made of blanks is almost certainly a slip in a text box, not a frame anyone means to address.

The tempting alternative is to make the setters enforce the rule, by clearing the name when the target moves away from `SpecifiedFrame` or by refusing that target without a name. Clearing loses what the user typed if they switch back a moment later. It would also work badly with undo: the properties form wraps target changes in a `SetPropertyCommand` for `PROP_HYPERLINKTARGET` alone, so undoing the target would probably not bring the name back. Refusing is worse, because it forces callers to set the two properties in one particular order. Reporting the state and leaving the values alone avoids both troubles.

Another route is to change what gets saved, for instance by leaving out a name that does not apply. I stay away from that. Existing layouts may carry such a name, and silently dropping it on the next save changes stored data for no gain to the editor. `GetXMLObject` keeps building its `MapType` through `GetXMLParams` exactly as it does now.

The answers have to be observable as well as readable, since a bound form needs to know when to look again. The class already has a convention for this: a static `PROP_` name per property and a call to `SetProperty` with a field passed by reference. I do not want to assume the name of some other notification method on the base class, so I reuse `SetProperty` with two private bool fields. As it already takes both a `TargetType` and a string by reference, it is probably generic and accepts a bool just as well.

There is a trap in using those bool fields as the properties' own storage. `SetProperty` presumably raises its notification before it returns, so a handler reacting to a `HyperlinkTarget` change would run before the derived fields are refreshed and would read the old answer. For that reason the getters compute from `hyperlinkTarget` and `hyperlinkTargetFrame` every time, and the bool fields only remember what listeners were last told. Whoever asks, at whatever moment, gets an answer that fits the current values.

Each setter then calls one private method after its existing `SetProperty` call. That method compares the remembered answer with the current one and goes through `SetProperty` only where they differ. I make the comparison explicit so that typing a frame name letter by letter does not depend on how `SetProperty` treats equal values: the missing answer flips at the first real character and then stays quiet. Listeners do see up to two additional property names after a hyperlink change, and a handler that ignores names it does not know is unaffected.

Take a map whose target is something other than `SpecifiedFrame` and whose name is null. Setting the target to `SpecifiedFrame` today announces the target and nothing else. With the new lines the same assignment also leaves `HyperlinkTargetFrameApplies` true and `HyperlinkTargetFrameMissing` true, each announced once. Setting the name to "info" afterwards turns the missing answer to false and announces it, while the applies answer stays true and is not announced again.

The reverse case matters too. With the target at `SpecifiedFrame` and the name "info", moving to another target makes the applies answer false and leaves the missing answer false, because a name that does not apply cannot be missing. The text "info" remains in `HyperlinkTargetFrame`, so switching back finds it again and never passes through a missing state.

Loading needs its own treatment. `SetXMLObject` assigns both hyperlink fields directly so that `SetProperty` is not called, and I keep that silence. If the remembered answers were left alone there, however, they would describe the map before the load, and the next setter call could announce a change that the user did not make, or swallow one that they did. So the load records the current answers straight into the bool fields without announcing them. A form that stays bound across a load has to re-read these answers, just as it does for the target and the name.

The constructor records the answers as well. The target starts at whatever the enum's default value is, and I would not want this class to rest on that default being something other than `SpecifiedFrame`. Recording once after the child view is registered makes the starting point right either way and costs next to nothing.

A test should pin the four combinations of applying or not and named or not, with a name of blanks counted as missing. It should also check that changing the target announces the new answers, that a second non-blank name announces nothing new about them, and that a handler for the target change already reads the fresh answer. The last case is loading a `MapType` with `SpecifiedFrame` and "info": no announcement during the load, then exactly one for the missing answer when the name is set to an empty string. The existing round trip, which expects `SpecifiedFrame` and "info" to come back after loading, should hold untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds a web layout's map reference: the initial active layer, a child initial view, and the
- * hyperlink target and frame. Setters go through SetProperty with the PROP_ names, and
+ * hyperlink target and frame. It also tells whether the frame name applies to the chosen target
+ * and whether a needed name is missing. Setters go through SetProperty with the PROP_ names, and
  * GetXMLObject and SetXMLObject convert the model to and from a MapType, leaving shared fields to
  * the base class and the view to WebLayoutMapView.
  */
@@ -13,6 +14,8 @@
         public static string PROP_INITIALACTIVELAYER = "InitialActiveLayer";
         public static string PROP_HYPERLINKTARGET = "HyperlinkTarget";
         public static string PROP_HYPERLINKTARGETFRAME = "HyperlinkTargetFrame";
+        public static string PROP_HYPERLINKTARGETFRAMEAPPLIES = "HyperlinkTargetFrameApplies";
+        public static string PROP_HYPERLINKTARGETFRAMEMISSING = "HyperlinkTargetFrameMissing";
 
         private string initialActiveLayer;
         private WebLayoutMapView initialView;
@@ -20,12 +23,19 @@
         private TargetType hyperlinkTarget;
         private string hyperlinkTargetFrame;
 
+        // What listeners were last told about the frame name. The properties themselves are
+        // always worked out from the target and the name, never read from these fields.
+        private bool announcedFrameApplies;
+        private bool announcedFrameMissing;
+
         public WebLayoutMap()
         {
             // The view is created once and registered through RegisterChild; InitialView has no
             // setter, so SetXMLObject loads into this same instance.
             initialView = new WebLayoutMapView();
             RegisterChild(initialView);
+
+            RecordHyperlinkFrameState();
         }
 
         //
@@ -61,6 +71,7 @@
             set
             {
                 this.SetProperty(ref hyperlinkTarget, value, PROP_HYPERLINKTARGET);
+                AnnounceHyperlinkFrameState();
             }
         }
 
@@ -73,7 +84,52 @@
             set
             {
                 this.SetProperty(ref hyperlinkTargetFrame, value, PROP_HYPERLINKTARGETFRAME);
+                AnnounceHyperlinkFrameState();
             }
+        }
+
+        //
+        // Derived hyperlink properties, not part of the XML
+        //
+
+        // True when the target is a specified frame, so that HyperlinkTargetFrame is needed.
+        public bool HyperlinkTargetFrameApplies
+        {
+            get
+            {
+                return hyperlinkTarget == TargetType.SpecifiedFrame;
+            }
+        }
+
+        // True when a frame name is needed but is null, empty or blank.
+        public bool HyperlinkTargetFrameMissing
+        {
+            get
+            {
+                return HyperlinkTargetFrameApplies && string.IsNullOrWhiteSpace(hyperlinkTargetFrame);
+            }
+        }
+
+        // Tells listeners about the derived properties whose value has changed since they were
+        // last announced or recorded.
+        private void AnnounceHyperlinkFrameState()
+        {
+            if (announcedFrameApplies != HyperlinkTargetFrameApplies)
+            {
+                this.SetProperty(ref announcedFrameApplies, HyperlinkTargetFrameApplies, PROP_HYPERLINKTARGETFRAMEAPPLIES);
+            }
+
+            if (announcedFrameMissing != HyperlinkTargetFrameMissing)
+            {
+                this.SetProperty(ref announcedFrameMissing, HyperlinkTargetFrameMissing, PROP_HYPERLINKTARGETFRAMEMISSING);
+            }
+        }
+
+        // Takes the current state as the starting point without telling listeners.
+        private void RecordHyperlinkFrameState()
+        {
+            announcedFrameApplies = HyperlinkTargetFrameApplies;
+            announcedFrameMissing = HyperlinkTargetFrameMissing;
         }
 
         public override object GetXMLObject()
@@ -116,6 +172,9 @@
                 // SetProperty is not called while loading.
                 hyperlinkTarget = map.HyperlinkTarget;
                 hyperlinkTargetFrame = map.HyperlinkTargetFrame;
+
+                // Later changes are announced relative to what was loaded.
+                RecordHyperlinkFrameState();
             }
         }
     }
